Several numbers in the protocol enums carry more than one member name, so printing a code is unreliable. An option value of 1 can come out as a range bound, timezone service code 3 may print as a cancel request, and subscription results can print under their older names. An option that has no member prints as a bare decimal that hides which range it belongs to. We want one dependable, readable name for any option type, packet type, service code or atomic subscription result, so that traces can be compared. Existing members, values and ToString output must stay as they are.

The enums here do two jobs at once. They give a number to each code, and they also hold names that are not really the name of a code: range bounds such as ProtocolOptionTypeStart, and second names such as DATA_REQUEST_TYPE or SECURITY_DATA that point at another member. To the compiler these are all equal members, so once a value arrives as a plain number, nothing says which of its names is the proper one.

The comments already admit the trouble. The one on ProtocolOptionTypeStart says a value of 1 prints under either name, and the one on TimezoneRequest says ToString may give either. The framework makes no promise about which name it picks when several members share a value, so code that prints these enums inherits an arbitrary choice. For someone reading a trace, a local address pair shown as a range start is misleading rather than merely untidy.

There is a second gap on the option side. Most values in the option ranges have no member at all. Option 0x450 lies in the tail range, which runs from 0x401 through 0x800, yet ToString gives only 1104. The reader has to turn that into hexadecimal and look up the bounds to learn that it is a tail option, although the bounds needed for that answer are sitting in the enum.

The obvious shortcut is to rename or drop the extra members, and I rule it out. Callers use them: the timezone reply class, for one, carries SECURITY_DATA in its service code attribute. The numbers belong to the protocol as well. So every member keeps its name and value, and the missing knowledge is added next to them.

The knowledge that is missing is a single bit per member: is this the code's own name or not? I put it on the member as an attribute, SecondaryName. A hand-written switch from value to name would also work, but it would repeat the whole member list in another place, and it would go stale the first time somebody adds a code. With the mark beside the member, a new code is picked up by itself, and a new alias needs one line where it is declared.

I considered choosing a winner by rule instead, for example the first declared member. That fails at once on the options, because ProtocolOptionTypeStart stands before ProtocolOptionAddrPair and is exactly the name I do not want. It would also depend on the order in which reflection hands back fields, which the framework does not guarantee. An explicit mark depends on neither.

Service codes need more care, because not every shared value is an alias. ControlCancelRequest and TimezoneRequest are both 3, and they are two different services. The number alone cannot tell them apart, so marking one as secondary would be a guess presented as a fact. I leave both unmarked and let the name carry both, joined by a slash. The same goes for the pairs on 4 and 9 that the comment describes. SECURITY_DATA and PRIVATE_SERVICE are different: each is defined as another member, so they are marked.

Worked through, service code 3 under ToString today may give ControlCancelRequest, TimezoneRequest or SECURITY_DATA. The new lookup gives ControlCancelRequest/TimezoneRequest every time. The names are sorted ordinally before they are joined, so the text does not vary with the runtime or the culture. Option 1 gives ProtocolOptionAddrPair, because the start bound that shares its value is marked.

For options without a name, the fallback is the range followed by the value in eight hexadecimal digits, matching how the enum itself writes them. Option 0x450 becomes TailOption(0x00000450). The bounds are inclusive, so 0x400 is still a protocol option and 0x401 is already a tail option. Both are reported that way, not as the bound that happens to carry the number, since a bound is no option name.

The edges of the ranges deserve attention. Values 0xC01 through 0x1000 belong to no named range, so they fall back to the enum's own name, as in OptionType(0x00000C01); zero and negative values do the same. Application options have a start at 0x1001 and no end, so that test has only a lower limit. AppOptionTypeStart is marked as a bound too, which makes 0x1001 read AppOption(0x00001001).

The other enums have no ranges to report, so an unknown packet type, service code or result prints as the enum name with the decimal number in brackets. I format that number with the invariant culture, because service codes can be negative and the minus sign is otherwise taken from the current culture. That is a small point, but the purpose here is text that can be compared between machines.

In the subscription results, the older ASRC names that are defined as another member all get the mark. ASRC_NOPERMISSION therefore reports as NotAuthorized. ASRC_NOVALIDVWAP and ASRC_NOVALIDQUOTENORANGE have values of their own, 14 and 15, and no other name, so they stay unmarked; marking the whole ASRC group would leave those two codes nameless.

The name tables are built once per enum when the lookup class is first used, since reading attributes through reflection on every traced message would be wasteful. After that they are only read, so sharing them between threads is safe. Nothing existing calls the lookup yet, so current output does not move; each trace site can switch over when someone wants it to. The two comments that speak about printing need a word on what the new lookup does, while what they say about ToString remains true.

A test should pin option 1, both sides of every range boundary, and a value in the gap above 0xC00. It should pin the joined name for service code 3, DATA_REQUEST_TYPE reporting as SubscriptionRequest, and results 14 and 15 keeping their ASRC names. A useful broader check walks every option, packet and result code that has an unmarked member and asserts that the name contains no slash, which catches an alias added later without its mark. Service codes are exempt from that check for the shared values.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace Talrotro.PriroRa.BBCommProtocol
 {
@@ -9,23 +12,29 @@
 	{
 		/// <summary>
 		/// Range bounds are inclusive and share values with real options. Start equals AddrPair, so
-		/// a value of 1 prints under either name.
-		/// </summary>
+		/// ToString prints a value of 1 under either name; ProtocolCodeNames always gives the
+		/// option's.
+		/// </summary>
+		[SecondaryName]
 		ProtocolOptionTypeStart		= 0x00000001,		// protocol option range start
 		ProtocolOptionAddrPair		= 0x00000001,		//local address pair
 		ProtocolOptionTimeout		= 0x00000002,		//time out option
 		ProtocolOptionServiceKey	= 0x00000003,		//service key option
 
+		[SecondaryName]
 		ProtocolOptionTypeEnd		= 0x00000400,		// protocol option range end
 
 		// these are tail options
+		[SecondaryName]
 		TailOptionTypeStart			= 0x00000401,		// Tail option range start
 		/// <summary>
 		/// Tail options take 0x401 through 0x800, directly after the protocol range's 0x400 end.
 		/// </summary>
+		[SecondaryName]
 		TailOptionTypeEnd			= 0x00000800,		// Tail option range end
 
 		// and now for application voltail header options
+		[SecondaryName]
 		AppVohdrOptionTypeStart				= 0x00000801,	//Application voltail header option range start
 		AppVohdrOptionTypeMiscValue			= 0x00000801,	//miscellaneous value....to be assigned at runtime
 		AppVohdrOptionTypeCpuserId1			= 0x00000802,
@@ -33,11 +42,13 @@
 		/// <summary>
 		/// Values 0xC01 through 0x1000 fall in no named range.
 		/// </summary>
+		[SecondaryName]
 		AppVohdrOptionTypeEnd				= 0x00000C00,
 
         /// <summary>
         /// Has no End member, so application options are open-ended upward from 0x1001.
         /// </summary>
+        [SecondaryName]
         AppOptionTypeStart = 0x00001001
 		//For SetOption/GetOption
 	}
@@ -96,7 +107,9 @@
 		ReplicationCreditRequest            = 1123,
 		StartMonitorResponse                = 1124,
 		//Atomic subscription (V1) requests
+		[SecondaryName]
 		DATA_REQUEST_TYPE                   = SubscriptionRequest,
+		[SecondaryName]
 		PKT_TYPE_DESUBSCRIBE_REQUEST        = DesubscriptionRequest
 	}
 
@@ -113,7 +126,8 @@
 		/// <summary>
 		/// Shares value 3 with ControlCancelRequest, as TickDataReply shares 4 with
 		/// ControlCancelAck and HeartBeatReply shares 9 with ServiceStatus. A switch cannot list
-		/// both names, and ToString may give either.
+		/// both names, and ToString may give either. They are different services, so
+		/// ProtocolCodeNames gives both.
 		/// </summary>
 		TimezoneRequest						= 3,
 		TickDataReply						= 4,
@@ -133,11 +147,13 @@
 		/// <summary>
 		/// The timezone reply answers the TimezoneRequest code.
 		/// </summary>
+		[SecondaryName]
 		SECURITY_DATA						= TimezoneRequest,
 		EMPTY								= 89,
 		/// <summary>
 		/// Atomic subscription requests go to the service that TickMonitorVWAP names.
 		/// </summary>
+		[SecondaryName]
 		PRIVATE_SERVICE						= TickMonitorVWAP
 	}
 
@@ -183,16 +199,27 @@
 
 		// The names an older table of these results gave them, which the API's error mapping
 		// reads; the two with no counterpart above get values of their own.
+		[SecondaryName]
 		ASRC_REQUESTACCEPTED            = Success,
+		[SecondaryName]
 		ASRC_INVALIDSECURITY            = UnknownSecurityIdentifier,
+		[SecondaryName]
 		ASRC_INVALIDSECURITYFIELD       = InvalidTopicString,
+		[SecondaryName]
 		ASRC_INVALIDOVERRIDE            = InvalidOverridesOrOptions,
+		[SecondaryName]
 		ASRC_OVERLIMIT                  = RealtimeLimitsReached,
+		[SecondaryName]
 		ASRC_NOPERMISSION               = NotAuthorized,
+		[SecondaryName]
 		ASRC_TIMEOUT                    = ServiceTimedOut,
+		[SecondaryName]
 		ASRC_INVALIDREQUEST             = InvalidSubscription,
+		[SecondaryName]
 		ASRC_UNAUTHORIZEDSOURCE         = DelayedUser,
+		[SecondaryName]
 		ASRC_UNSUPPORTEDSECTYPE         = NotRealtimeSecurity,
+		[SecondaryName]
 		ASRC_INVALIDFIELDID             = InvalidRealtimeField,
 		ASRC_NOVALIDVWAP                = 14,
 		ASRC_NOVALIDQUOTENORANGE        = 15,
@@ -231,4 +258,107 @@
 		/// </summary>
 		PRIORITY_PARTIAL_RESP = 1
 	}
+
+	/// <summary>
+	/// Marks an enum member that is not its code's own name: a range bound, or a second name for
+	/// another member. ProtocolCodeNames never reports a marked member.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class SecondaryNameAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Gives each protocol code one dependable name for traces, where ToString may pick any of
+	/// the members that share a value.
+	/// </summary>
+	public static class ProtocolCodeNames
+	{
+		private static readonly Dictionary<int, string> optionNames = BuildNames(typeof(OptionType));
+		private static readonly Dictionary<int, string> packetNames = BuildNames(typeof(PacketTypeCode));
+		private static readonly Dictionary<int, string> serviceNames = BuildNames(typeof(ServiceCode));
+		private static readonly Dictionary<int, string> resultNames = BuildNames(typeof(AtomicSubscriptionResultCode));
+
+		/// <summary>
+		/// The option's name, or its range and hexadecimal value if it has none.
+		/// </summary>
+		public static string GetName(OptionType option)
+		{
+			string name;
+			if (optionNames.TryGetValue((int) option, out name))
+				return name;
+
+			return GetRangeName(option) + "(0x" + ((int) option).ToString("X8", CultureInfo.InvariantCulture) + ")";
+		}
+
+		public static string GetName(PacketTypeCode packetType)
+		{
+			return Lookup(packetNames, "PacketTypeCode", (int) packetType);
+		}
+
+		/// <summary>
+		/// Where two services share a code, both names are given, separated by a slash.
+		/// </summary>
+		public static string GetName(ServiceCode serviceCode)
+		{
+			return Lookup(serviceNames, "ServiceCode", (int) serviceCode);
+		}
+
+		public static string GetName(AtomicSubscriptionResultCode resultCode)
+		{
+			return Lookup(resultNames, "AtomicSubscriptionResultCode", (int) resultCode);
+		}
+
+		/// <summary>
+		/// Bounds are inclusive. Values outside every range get the name of the enum itself.
+		/// </summary>
+		private static string GetRangeName(OptionType option)
+		{
+			if (option >= OptionType.ProtocolOptionTypeStart && option <= OptionType.ProtocolOptionTypeEnd)
+				return "ProtocolOption";
+			if (option >= OptionType.TailOptionTypeStart && option <= OptionType.TailOptionTypeEnd)
+				return "TailOption";
+			if (option >= OptionType.AppVohdrOptionTypeStart && option <= OptionType.AppVohdrOptionTypeEnd)
+				return "AppVohdrOption";
+			if (option >= OptionType.AppOptionTypeStart)
+				return "AppOption";
+			return "OptionType";
+		}
+
+		private static string Lookup(Dictionary<int, string> names, string enumName, int code)
+		{
+			string name;
+			if (names.TryGetValue(code, out name))
+				return name;
+
+			return enumName + "(" + code.ToString(CultureInfo.InvariantCulture) + ")";
+		}
+
+		/// <summary>
+		/// Maps each value to its unmarked member names. They are sorted first, since reflection
+		/// promises no order and joined names must always read the same.
+		/// </summary>
+		private static Dictionary<int, string> BuildNames(Type enumType)
+		{
+			List<string> members = new List<string>();
+			foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!Attribute.IsDefined(field, typeof(SecondaryNameAttribute)))
+					members.Add(field.Name);
+			}
+			members.Sort(StringComparer.Ordinal);
+
+			Dictionary<int, string> names = new Dictionary<int, string>();
+			foreach (string member in members)
+			{
+				int code = Convert.ToInt32(Enum.Parse(enumType, member), CultureInfo.InvariantCulture);
+				string known;
+				if (names.TryGetValue(code, out known))
+					names[code] = known + "/" + member;
+				else
+					names.Add(code, member);
+			}
+			return names;
+		}
+	}
 }
